Code that needs rendering paused has only the Suspended flag on RenderWorker. The flag doesn't nest: if one piece of work sets it, calls another that sets and clears it, rendering is live again while the first is still busy. Clearing it also asks for no render, so each caller has to remember to request one. Callers should be able to hold a suspension for the length of a piece of work, overlapping with others. Rendering should resume, with a render requested, only when the last one ends. Existing uses of Suspended and RenderRequested must behave as they do now.

Suspended is a bare wrapper round the suspended field. The getter returns it, the setter overwrites it, and the comment says plainly that there is no locking and no event. That suits a single owner who switches it on and off. It doesn't suit two owners, because the flag can't record that someone else still wants rendering held back.

The overlap is easy to picture. An outer operation sets Suspended to true, then calls something that also sets it to true and finishes by setting it to false. Under the present setter the field goes true, true, false, so rendering is allowed while the outer operation is still changing things. Saving and restoring the old value helps with strict nesting on one thread, but not when two threads overlap and the first to start is the first to finish.

The second gap is at the end of a pause. Setting Suspended to false signals nothing, so whoever clears it must also remember to Set RenderRequested. The render loop probably wakes on that event and skips its work while suspended, which would swallow a request made during the pause. I still have to check that against the loop. Even if the loop behaves differently, one request at the end of a pause costs at most a render that wasn't strictly needed.

What I want is a suspension that is held and then ended. SuspendRendering returns a System.IDisposable, so a using block gives it back even when the work throws. The worker counts the holds. Two holds take suspendHolds from 0 to 1 to 2 with suspended true throughout. Ending the first leaves 1 and changes nothing else; ending the second reaches 0, puts the flag back and Sets renderRequested once.

I considered making Suspended itself count, with true adding one and false taking one away. That would break callers who set true twice and false once, or who clear it defensively without having set it, both of which work today. The controller code and the page layout code each keep a RenderWorker in a private field, so either may be using the property. It has to keep meaning "set to this value", and the counting belongs in a separate entry point.

The suspended field stays the effective state and isn't split into a computed property. RenderWorker is a partial class, so other parts of it probably read the field directly, and they should see a held suspension without having to change. That means every path has to leave the combined answer in that field, and suspendedOutsideHolds remembers what the plain flag would be with no holds.

The first hold copies the current value of suspended into suspendedOutsideHolds, and does not rely on the setter having been used. Initialize runs from the constructor and may assign the field directly, so a copy taken at that moment is the safer source. If the flag is already true when a hold starts, ending the hold restores true and requests no render, because the owner of the flag hasn't let go yet. That owner later clears it and requests a render exactly as now.

Assigning Suspended during a hold needs a definite meaning. With one hold active, Suspended = false under the new setter stores false in suspendedOutsideHolds and computes suspended as false or 1 > 0, which is true, so the pause survives. When the hold ends the field becomes false and a render is requested. Assigning true instead makes the suspension outlast the hold. With no holds the expression reduces to the assigned value, so existing callers get the same result, and still no event. A direct write to the field elsewhere in the class during a hold would bypass this, which is worth a search.

The count and the two flags have to change together, so they need a lock. syncRoot is the obvious candidate, but it is internal, and rendering code probably holds it for long stretches; a caller pausing the worker could then wait for a whole page to be drawn. I prefer a private suspendLock held only for a few assignments and a non-blocking Set. It is created in its field initializer, which runs before the constructor body, so it exists even if Initialize assigns Suspended. The getter stays unlocked: it reads one bool, as it does now.

Each hold must count once. A caller may dispose it explicitly and again through a using block, and a second decrement would end somebody else's suspension. SuspendHold therefore swaps its worker reference for null with Interlocked.Exchange, and only the call that gets the reference ends the suspension.

Teardown matters too, since a hold can outlive the worker. ReleaseResources sets suspendHolds to 0 before it goes on to the thread, and ending a suspension returns at once when the count is 0. A late dispose then neither alters the flag nor asks a stopped worker for a render. I leave suspended as it is at that point, so teardown doesn't briefly allow rendering that was being held back.

Tests should pin down the two-hold case in both ending orders, checking that Suspended stays true until the second one ends and that exactly one signal follows. They should also cover disposing a hold twice while another is active, assigning false and true during a hold, a hold begun while the flag is already set, and a hold ended after the worker is disposed. One more should assert that Suspended = true followed by false, with no holds, leaves RenderRequested unsignalled. The comments on Suspended and RenderRequested need to follow, because the setter now locks and the worker has an extra occasion to Set that event itself.

@@ -20,6 +20,11 @@
     private bool zooming;
     private bool resizing;
     private bool suspended;
+    // Guards the three suspension fields; never held while rendering.
+    private readonly object suspendLock = new object();
+    private int suspendHolds;
+    // The value suspended goes back to when the last hold ends.
+    private bool suspendedOutsideHolds;
     /// <summary>
     /// Keeps the document and controller, then Initialize sets up the rest of the state.
     /// </summary>
@@ -29,6 +34,11 @@
         this.Initialize();
     }
     private void ReleaseResources() {
+        // Suspensions still held are dropped, so ending one later changes no flag and requests
+        // no render from a stopped worker.
+        lock (suspendLock) {
+            suspendHolds = 0;
+        }
         if (renderThread != null) {
             // The flag is cleared before both events are signalled, so the woken thread can see
             // the stop request. Join then blocks until that thread ends, before the cache and
@@ -52,14 +62,49 @@
         }
     }
     /// <summary>
-    /// A plain flag: its accessors do no locking and signal no event.
+    /// True while rendering is suspended, by this flag or through SuspendRendering. A value
+    /// assigned during such a suspension is kept and applies once the last one ends. Neither
+    /// accessor signals an event.
     /// </summary>
     internal bool Suspended {
         get {
             return this.suspended;
         }
         set {
-            this.suspended = value;
+            lock (suspendLock) {
+                suspendedOutsideHolds = value;
+                this.suspended = value || suspendHolds > 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Suspends rendering until the returned object is disposed. Suspensions may overlap; when
+    /// the last one ends, Suspended gets its own value back and, if that is false, a render is
+    /// requested.
+    /// </summary>
+    internal System.IDisposable SuspendRendering() {
+        lock (suspendLock) {
+            if (suspendHolds == 0) {
+                suspendedOutsideHolds = suspended;
+            }
+            suspendHolds++;
+            suspended = true;
+        }
+        return new SuspendHold(this);
+    }
+    private void EndSuspension() {
+        lock (suspendLock) {
+            // Zero here means ReleaseResources has already dropped the hold.
+            if (suspendHolds == 0) {
+                return;
+            }
+            suspendHolds--;
+            if (suspendHolds == 0) {
+                suspended = suspendedOutsideHolds;
+                if (!suspended) {
+                    renderRequested.Set();
+                }
+            }
         }
     }
     internal Evviria.PDF.Viewer.PdfDocument Document {
@@ -84,7 +129,8 @@
     }
     /// <summary>
     /// Exposed so other code can Set it to request a render or wait on RenderCompleted for a
-    /// finished render.
+    /// finished render. The worker also Sets it when the last suspension from SuspendRendering
+    /// ends and rendering is allowed again.
     /// </summary>
     internal System.Threading.AutoResetEvent RenderRequested {
         get {
@@ -94,6 +140,21 @@
     internal System.Threading.AutoResetEvent RenderCompleted {
         get {
             return renderCompleted;
+        }
+    }
+    /// <summary>
+    /// One suspension of the worker. Only the first Dispose ends it.
+    /// </summary>
+    private sealed class SuspendHold : System.IDisposable {
+        private RenderWorker worker;
+        internal SuspendHold(RenderWorker worker) {
+            this.worker = worker;
+        }
+        public void Dispose() {
+            RenderWorker held = System.Threading.Interlocked.Exchange<RenderWorker>(ref worker, null);
+            if (held != null) {
+                held.EndSuspension();
+            }
         }
     }
     protected virtual void Dispose6(bool disposing) {
